The poison deploy sequence always drops exactly one emitter. The actor vanishes, pops up near its target, deploys once, then vanishes and reappears in the reappear range. That reappear spot can land right on top of the cloud it just left. Designers want a sequence that can deploy several emitters in a row, with a configurable count range and a separate hidden time between deploys. Each new deploy spot and the final reappear spot should keep a configurable distance from the emitters already placed. With the default settings, the current single-deploy behaviour must stay exactly as it is.

Today the sequence is a fixed chain of animator exit callbacks. Begin arms the exits for the in, deploy and out states and fires the in trigger. OnAnimationInExit starts the Invisible coroutine with OnInvisibleIn. OnAnimationDeployExit starts it with OnInvisibleOut, and OnAnimationOutExit calls Complete. The deploy state is therefore reached exactly once per run, because nothing ever routes the deploy exit back into another deploy. To support several deploys, the deploy exit has to decide whether to loop or to head for the exit.

I want a countdown that Begin sets and OnInvisibleIn consumes. Begin picks the count from a designer range with two serialized ints, a minimum and a maximum. Both default to one, so existing prefabs keep a single deploy. I clamp the minimum to at least one and the maximum to at least the minimum, and use the integer UnityEngine.Random.Range with the maximum plus one, since the upper bound is exclusive. With min 2 and max 3 that is Range(2, 4), so 2 or 3. With both left at 1 it is Range(1, 2), always 1. I considered a Vector2Int field to mirror the Vector2 distances. Two plain ints avoid depending on that type and read just as clearly in the inspector.

OnAnimationDeployExit then checks the countdown. If deploys remain, it goes invisible for a new between-deploys time and calls OnInvisibleIn again. Otherwise it behaves as now and uses m_invisibleTimeOut with OnInvisibleOut. OnInvisibleIn decrements the countdown after teleporting. A count of one therefore goes 1 to 0 on the first deploy, and the deploy exit then takes the out branch. This matches today's flow step for step. A separate hidden time is needed because m_invisibleTimeIn and m_invisibleTimeOut describe the vanish from the in pose and the vanish before reappearing. Designers will likely want a snappier hop between deploys.

The emitter needs care once there can be more than one. SpawnEmitter instantiates the prefab parented to the actor's transform and stores it in m_emitter. It is only unparented by the "emitter_detach" animation event or by Complete. If a second deploy spawned while the first emitter was still parented, for example because the deploy clip lacks that event, m_emitter would be overwritten. The first emitter would then ride along with the actor forever, with nothing left to detach it. So OnInvisibleIn calls OnEmitterDetach before it teleports and spawns the next one. OnEmitterDetach already returns early on a null m_emitter, so the first deploy of a run is unaffected. An emitter that the event already unparented just gets its parent set to null again, which is harmless.

I keep SpawnEmitter itself unchanged rather than putting the detach inside it. Another action calls SpawnEmitter on this action with its own transform, then reads Emitter and unparents it itself. Keeping the method's behaviour exactly as it is means that caller still gets a freshly parented emitter back through Emitter. The Emitter property keeps returning the most recent emitter, and Complete still clears it. I update the field's summary to say the next deploy also detaches it.

Spacing is the second half of the feature. Teleport gathers nav points in range of the target and prefers those inside the camera frustum. It then falls back to any point, then to the actor's position. It knows nothing about where earlier emitters went, so two deploys can land on the same nav point. The out teleport can also put the actor straight into a cloud. I record every deploy point in a list that Begin clears, and let Teleport take that list as points to avoid. A new serialized clearance distance, default zero, decides what counts as too close. I measure it horizontally, with y zeroed, because nav points on slopes or stairs should not dodge the rule through height.

Teleport now has to report where it put the actor, so OnInvisibleIn can add that point to the list. It returns the chosen point. This is the nav point it passed to controller.Teleport, or the actor's position in the final fallback. It is a private method, so the signature change touches only its two callers in this class.

The filtering goes before the visibility preference. Candidates that pass the clearance check form a new pool. If no candidate passes, the pool falls back to every nav point in range, so a crowded area degrades to the old behaviour instead of always dropping to the actor's own position. The frustum test and the random picks then run over that pool. Another option is to apply clearance only inside the visible set and then fall back to the full list. That would let an off-screen point far from the clouds lose to an on-screen point on top of one. I think avoiding the emitters matters more than staying on screen, so clearance filters first.

Here is an example. Take clearance 4, one earlier deploy at (0,0,0), and nav points at (3,0,0) and (5,0,2), both on screen. For the first point the squared horizontal offset is 9, below 16, so it is dropped. For the second it is 25 plus 4, which is 29, so it stays. The new code always picks (5,0,2). The present code picks either of the two at random. With clearance left at 0, the helper returns true immediately, the pool equals the full nav point list, and the selection is identical to today's. The same holds for any call where the avoid list is empty, such as the first deploy of a run.

The reappear teleport in OnInvisibleOut passes the same deploy list. This is what keeps the actor out of its own clouds when it comes back. It does not add the reappear point to the list, because the list is meant to hold emitter positions only.

Complete resets the countdown to zero and clears the point list next to where it clears m_emitter. Begin also reinitialises both, so a stale list cannot leak into the next run even if Complete is somehow skipped. Complete still detaches the latest emitter before clearing the reference, as before. Earlier emitters in a multi-deploy run were already detached by OnInvisibleIn.

Several comments become false and need mending. The header describes a single deploy and a single emitter. The summary above the exit handlers does not say the deploy exit can loop back into another deploy. Teleport's summary describes the old candidate order and needs the avoid list and return value added. I also add System.Collections.Generic to the usings and use List directly in Teleport, in place of the fully qualified name it used before.

A few edge cases matter. If the designer sets the maximum below the minimum, it is raised to the minimum, so the count never goes below one. A negative clearance behaves like zero because the helper treats anything not above zero as disabled. If GetNavPointsInRange returns nothing, the actor's position is used as before and is recorded as a deploy point. A later deploy in an empty area then simply cannot move away, which matches today's fallback.

A test should pin down several behaviours. With the default serialized values, the animator sees in, deploy and out triggered once each, in that order, and one emitter is spawned. With a count range of 3 to 3, deploy triggers three times, three emitters exist, and only the last is still referenced by Emitter until Complete. The first two must already be unparented. With a positive clearance and a controlled set of nav points, no two deploy points and no reappear point sit within the clearance while a farther point was available. When every point is too close, the pick still comes from the nav points rather than the actor's position.

@@ -1,14 +1,18 @@
 /*
- * Runs a vanish, teleport and deploy sequence for an AI actor, leaving a spawned emitter behind.
+ * Runs a vanish, teleport and deploy sequence for an AI actor, leaving one or more spawned
+ * emitters behind.
  * Begin hooks exit callbacks for the in, deploy and out states, saves the NavMeshAgent settings,
- * turns off avoidance, targeting and hits, and fires the in trigger. When in exits, the actor
- * hides for a set time, teleports near its target and plays deploy with a new emitter attached.
- * When deploy exits, it hides again, teleports to the reappear range and plays out, whose exit
- * calls Complete to undo Begin's changes. The shared timer is reset on Begin and on every Process
- * tick.
+ * turns off avoidance, targeting and hits, picks how many deploys to run and fires the in
+ * trigger. When in exits, the actor hides for a set time, teleports near its target and plays
+ * deploy with a new emitter attached. When deploy exits and deploys remain, it hides for the
+ * between time, detaches the previous emitter and deploys again at a point kept clear of the
+ * earlier ones. After the last deploy it hides again, teleports to the reappear range, away from
+ * the emitters where possible, and plays out, whose exit calls Complete to undo Begin's changes.
+ * The shared timer is reset on Begin and on every Process tick.
  */
 using Fentera.Cameras;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionDeployPoison : Fentera.Action {
@@ -25,17 +29,33 @@
     [SerializeField] private float m_invisibleTimeIn = 1.0f;
     /// Invisible time when moving out.
     [SerializeField] private float m_invisibleTimeOut = 1.0f;
+    /// Invisible time when moving between two deploys.
+    [SerializeField] private float m_invisibleTimeBetween = 1.0f;
 
     /// Distance when deploying.
     [SerializeField] private Vector2 m_deployDistance = Vector2.zero;
     /// Distance when reappearing.
     [SerializeField] private Vector2 m_reappearDistance = Vector2.zero;
 
+    /// <summary>
+    /// Number of deploys per sequence, picked between the minimum and maximum inclusive when the
+    /// action begins. The minimum is raised to one and the maximum to the minimum, so the defaults
+    /// run a single deploy.
+    /// </summary>
+    [SerializeField] private int m_deployCountMin = 1;
+    [SerializeField] private int m_deployCountMax = 1;
+    /// <summary>
+    /// Minimum horizontal distance kept between a new deploy or reappear point and the points
+    /// where earlier emitters were deployed in the same sequence. Zero or less disables spacing.
+    /// </summary>
+    [SerializeField] private float m_emitterClearance = 0.0f;
+
     /// Emitter.
     [SerializeField] private Destroyable m_emitterPrefab = null;
     /// <summary>
-    /// Parented to the actor when spawned; detached by the "emitter_detach" event or by Complete,
-    /// after which this reference is cleared.
+    /// Parented to the actor when spawned; detached by the "emitter_detach" event, by the next
+    /// deploy of the same sequence or by Complete, after which this reference is cleared. Only the
+    /// latest emitter is held here.
     /// </summary>
     private Destroyable m_emitter;
     public Destroyable Emitter { get { return m_emitter; } }
@@ -53,6 +73,11 @@
 
     /// Whether is currently invisible.
     private bool m_invisible;
+
+    /// Deploys still to run in the current sequence; set in Begin and counted down per deploy.
+    private int m_deploysRemaining;
+    /// Points where emitters were deployed during the current sequence.
+    private readonly List<Vector3> m_deployPoints = new List<Vector3>();
 
     private AIController Controller { get { return Actor.GetComponent<AIController>(); } }
     private Targetable Targetable { get { return Actor.GetComponent<Targetable>(); } }
@@ -76,6 +101,13 @@
             return false;
 
         CombatManager.Instance.ResetTimer(m_timerId);
+
+        // Pick how many deploys this sequence runs.
+        var minCount = Mathf.Max(1, m_deployCountMin);
+        var maxCount = Mathf.Max(minCount, m_deployCountMax);
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        m_deploysRemaining = UnityEngine.Random.Range(minCount, maxCount + 1);
+        m_deployPoints.Clear();
 
         // Setup in animation.
         var animator = Animator;
@@ -148,6 +180,8 @@
         Controller.IgnoreHits--;
 
         m_emitter = null;
+        m_deploysRemaining = 0;
+        m_deployPoints.Clear();
 
         base.Complete();
     }
@@ -158,13 +192,20 @@
     }
     /// <summary>
     /// Each exit handler starts the next phase: a hidden wait, then OnInvisibleIn teleports and
-    /// triggers deploy.
+    /// triggers deploy. The deploy exit loops back into OnInvisibleIn while deploys remain, and
+    /// only moves on to OnInvisibleOut after the last one.
     /// </summary>
     private void OnAnimationInExit(AnimatorStateInfo? a_stateInfo) {
         // Go invisible.
         StartCoroutine(Invisible(m_invisibleTimeIn, OnInvisibleIn));
     }
     private void OnAnimationDeployExit(AnimatorStateInfo? a_stateInfo) {
+        if (m_deploysRemaining > 0) {
+            // Go invisible and deploy again.
+            StartCoroutine(Invisible(m_invisibleTimeBetween, OnInvisibleIn));
+            return;
+        }
+
         // Go invisible.
         StartCoroutine(Invisible(m_invisibleTimeOut, OnInvisibleOut));
     }
@@ -172,8 +213,14 @@
         Complete();
     }
     private void OnInvisibleIn() {
-        // Teleport.
-        Teleport(m_deployDistance);
+        // Leave the previous emitter where it was deployed before moving on.
+        OnEmitterDetach();
+
+        // Teleport, keeping clear of earlier deploys.
+        var point = Teleport(m_deployDistance, m_deployPoints);
+        m_deployPoints.Add(point);
+        if (m_deploysRemaining > 0)
+            m_deploysRemaining--;
 
         // Reappear.
         Animator.Trigger(m_animationDeploy);
@@ -182,8 +229,8 @@
         SpawnEmitter(ActorTransform);
     }
     private void OnInvisibleOut() {
-        // Teleport.
-        Teleport(m_reappearDistance);
+        // Teleport, away from the deployed emitters where possible.
+        Teleport(m_reappearDistance, m_deployPoints);
 
         // Reappear.
         Animator.Trigger(m_animationOut);
@@ -212,11 +259,14 @@
     }
     /// <summary>
     /// Centres the search on the controller's target, or on the actor if it has none, and gathers
-    /// nav points within a_teleportDistance of it. Points inside the player camera frustum are
-    /// preferred, then any point in range, then the actor's own position. For example, with five
-    /// points in range and two of them on screen, one of those two is picked at random.
-    /// </summary>
-    private void Teleport(Vector2 a_teleportDistance) {
+    /// nav points within a_teleportDistance of it. Points lying closer than m_emitterClearance to
+    /// any of a_avoidPoints are set aside first, unless that would set aside every point. Of the
+    /// remaining points, those inside the player camera frustum are preferred, then any of them,
+    /// then the actor's own position. For example, with five points in range, one of them beside
+    /// an earlier deploy and two of the other four on screen, one of those two is picked at random.
+    /// Returns the point the actor was teleported to.
+    /// </summary>
+    private Vector3 Teleport(Vector2 a_teleportDistance, List<Vector3> a_avoidPoints) {
         var actorTransform = ActorTransform;
         var controller = Controller;
         var playerPosition = actorTransform.position;
@@ -224,11 +274,25 @@
             playerPosition = controller.Target.transform.position;
         }
 
-        // Pick nav point.
+        // Gather nav points in range.
         var navPoints = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(playerPosition, a_teleportDistance);
-        var visibleNavPoints = new System.Collections.Generic.List<Vector3>();
+
+        // Keep clear of earlier deploys, falling back to every point if none are clear.
+        var clearNavPoints = new List<Vector3>();
         for (int i = 0; i < navPoints.Count; i++) {
             var navPoint = navPoints[i];
+            if (IsClearOfPoints(navPoint, a_avoidPoints))
+                clearNavPoints.Add(navPoint);
+        }
+        if (clearNavPoints.Count == 0) {
+            for (int i = 0; i < navPoints.Count; i++)
+                clearNavPoints.Add(navPoints[i]);
+        }
+
+        // Pick nav point.
+        var visibleNavPoints = new List<Vector3>();
+        for (int i = 0; i < clearNavPoints.Count; i++) {
+            var navPoint = clearNavPoints[i];
             // A zero-size bounds turns the frustum test into a point test.
             var bounds = new Bounds(navPoint, Vector3.zero);
             if (PlayerCamera.Instance.IsWithinFrustum(bounds))
@@ -239,8 +303,8 @@
             // The integer Random.Range excludes its upper bound, so the index is always within the
             // list.
             point = visibleNavPoints[UnityEngine.Random.Range(0, visibleNavPoints.Count)];
-        } else if (navPoints.Count > 0) {
-            point = navPoints[UnityEngine.Random.Range(0, navPoints.Count)];
+        } else if (clearNavPoints.Count > 0) {
+            point = clearNavPoints[UnityEngine.Random.Range(0, clearNavPoints.Count)];
         } else {
             point = ActorTransform.position;
         }
@@ -257,6 +321,26 @@
 
         // Teleport.
         controller.Teleport(null, point, Quaternion.LookRotation(lookDirection));
+
+        return point;
+    }
+    /// <summary>
+    /// Whether a_point lies at least m_emitterClearance away, measured horizontally, from every
+    /// point in a_avoidPoints. Always true when the clearance is zero or less or there is no list.
+    /// </summary>
+    private bool IsClearOfPoints(Vector3 a_point, List<Vector3> a_avoidPoints) {
+        if (m_emitterClearance <= 0.0f || a_avoidPoints == null)
+            return true;
+
+        var clearanceSqr = m_emitterClearance * m_emitterClearance;
+        for (int i = 0; i < a_avoidPoints.Count; i++) {
+            var offset = a_point - a_avoidPoints[i];
+            // Height is ignored so slopes and stairs do not count as distance.
+            offset.y = 0.0f;
+            if (offset.sqrMagnitude < clearanceSqr)
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// Hides the actor, waits a_invisibleTime seconds of scaled time and shows it again before
